A background tile that is given a new theme can still act for its previous one. When the new theme is null or has no goods resource, the tile logs an error but keeps showing the old thumbnail, name, count and border, and a click still offers the old theme. Such a tile should look empty and faded, with no placed tag, and ignore clicks. Likewise, confirming the theme change must apply the theme the player clicked, even if the tile has been given another theme while the question was open. Owned and unowned themes should look as they do now.

The tile is reused. BackgroundPopup fetches the BackgroundItem from an existing item and calls SetBackground with `obj as BackgroundType`, and the rows sit under an object called wrapContent. One tile therefore probably carries several themes during its life, and whatever SetBackground leaves alone is left over from the theme before. That cast also yields null for anything that is not a BackgroundType, so the null branch is a path the caller can reach.

SetBackground has two early returns, one for a null theme and one for a missing ThumbnailGoodsResource. Both write an error and leave before anything is stored. The comment above them says so openly: the tile keeps the previous theme's texture, name and state. On a tile that has never been bound this does little harm, but on a reused tile it means that the wrong theme is presented as if it were the requested one.

Take a tile that shows theme A, which is owned and activated, and then call SetBackground(null). Today the error is written, and the tile still has A's thumbnail, A's name, the blue border from Color32(100, 160, 240, 255) and the placed tag. The backgroundType field still points at A and isOwn is still true. With the new code, the same call leaves no texture, two empty labels, a white border, no placed tag and a visible fade, while backgroundType is null and isOwn is false.

The leftover state is more than cosmetic, because OnClickItem reads backgroundType and isOwn. If A is owned but not placed, and the tile is then asked for a theme without a resource, a click today opens the confirm popup and confirming applies A. The player ends up with a theme that should not be in that position of the list at all.

The second fault has the same root. The popup receives CommitBackground as its confirm callback, and CommitBackground reads the backgroundType field when it runs, not when the question is asked. If the tile is bound to theme B while the question about A is open, confirming calls SetRoomBackgroundType with B. Whether the popup blocks every way of rebinding the list still has to be checked, but the answer should belong to the question in any case.

Clearing without also changing the callback would make this second fault worse. Once a failed bind sets backgroundType to null, a confirm that arrives afterwards would pass null to SetRoomBackgroundType. The two corrections therefore belong together: the tile forgets its old theme, and an open question remembers its own.

For the callback I copy the field into a local, askedType, at the time of the click, and pass a lambda that hands this local to CommitBackground. A second field on the class would also work, but it would be one more piece of state that a later click could overwrite. The local belongs to exactly one popup. The lambda is still wrapped in EventDelegate.Callback, so the popup call takes the same argument type as before. CommitBackground is private by default, so giving it a parameter affects nobody outside the class.

With A clicked and B bound before the answer, the present code applies B, while the new code applies A. CommitBackground still calls UpdateState afterwards, and that refreshes the tile for whatever theme it holds by then, which is what I want. If the tile has been emptied meanwhile, the documented behaviour of UpdateState for a null backgroundType is to do nothing, so A is applied and the tile stays empty.

For the failed bind I considered emptying the tile at the top of SetBackground on every call and filling it afterwards. That needs only one call, but it would switch the placed tag off and on again each time a placed theme is refreshed. Calling ClearTile in the two failing branches keeps a successful bind free of that extra work. Both error messages stay as they are, since they still point to the real data problem.

It is tempting to let UpdateState do the emptying whenever backgroundType is null, but that is unsafe. The header says that UpdateState is also hooked to LobbyBackground's change event, and that it is SetBackground that binds the child widgets. An event that arrives before the first SetBackground would then touch widgets that are still null. Inside SetBackground, Init has already run before either check, so ClearTile can rely on boxBorder, fade and the labels, provided that the tile has those children.

An empty tile is a new state next to placed, owned and unowned, and it needs the border, the placed tag and the fade set together. UpdateState currently writes these three in several branches, and another copy could easily miss one. I move them into SetLook, which takes placed and faded. The activated flag still picks the blue border and the tag, an owned theme still has no fade, and an unowned theme still gets a white border, no tag and the fade. The border needs an if rather than a conditional expression, because Color and Color32 convert implicitly in both directions and the compiler could not settle on a type.

OnClickItem needs a check of its own. Its first condition reads `backgroundType.type` whenever the room has a background type, so a click on an emptied tile would throw a NullReferenceException. That can already happen today when the very first bind fails. If the room has no type, the click goes on to the isOwn test, and an empty tile has no theme for which either popup would make sense. Returning at once covers both cases.

A few consequences should be stated. A tile whose first bind fails now becomes empty and faded, where until now it kept whatever look its prefab gives it. A theme that exists but lacks its resource still does not get its name on the tile. That is consistent with the rule that backgroundType is stored only after the resource lookup succeeds, because a tile with a name but no stored theme would look selectable and not be. A later successful bind fills the texture, the labels and the look again, so nothing empty can stick.

Tests should bind a placed theme, then null, and check the texture, both labels, the border, the tag and the fade, followed by a click that opens no popup. The same sequence should run with a theme that has no resource, and then with a valid theme to show that the tile recovers. Another test should click owned theme A, bind B, run the confirm callback and expect SetRoomBackgroundType to receive A. Finally, one case each for a placed, an owned and an unowned theme should pin the present border, tag and fade.

@@ -1,9 +1,11 @@
 /*
  * Shows one lobby background theme as a selectable tile and keeps its look in step with the
  * player's inventory. SetBackground binds the child widgets, stores the theme, fills the thumbnail
- * and name, then calls UpdateState. UpdateState sets the border tint, the placed tag, the fade
- * overlay, the decoration count label and the isOwn flag. Clicking an owned theme asks the player
- * to confirm, and confirming applies it through LobbyBackground. UpdateState is also hooked to
+ * and name, then calls UpdateState. When the theme or its resource is missing, SetBackground
+ * empties the tile instead, so that a reused tile never stands for the theme it showed before.
+ * UpdateState sets the border tint, the placed tag, the fade overlay, the decoration count label
+ * and the isOwn flag. Clicking an owned theme asks the player to confirm, and confirming applies
+ * the theme that was clicked through LobbyBackground. UpdateState is also hooked to
  * LobbyBackground's change event, so the tile refreshes whenever the room theme changes.
  */
 using BlackSurvival;
@@ -22,14 +24,16 @@
     UISprite fade;
     
     /// <summary>
-    /// Stored only after the resource lookup in SetBackground succeeds; while it is null,
-    /// UpdateState does nothing.
+    /// Stored only after the resource lookup in SetBackground succeeds, and set back to null when
+    /// a later SetBackground fails. While it is null the tile is empty: UpdateState does nothing
+    /// and clicks are ignored.
     /// </summary>
     BackgroundType backgroundType;
 
     /// <summary>
     /// Result of the last UpdateState run, true when the inventory holds this theme; OnClickItem
-    /// reads it rather than querying the inventory again.
+    /// reads it rather than querying the inventory again. An emptied tile owns nothing, so
+    /// ClearTile sets it to false.
     /// </summary>
     bool isOwn;
 
@@ -80,11 +84,13 @@
     {
         Init();
 
-        // On a null theme or a missing resource the method returns before storing anything, so the
-        // tile keeps the previous theme's texture, name and state.
+        // On a null theme or a missing resource the tile is emptied before the method returns.
+        // The tile may have shown another theme until now, and keeping that one would offer the
+        // player a theme that does not belong in this place.
         if(backgroundType == null)
         {
             ArchLogger.Error("backgroundType is null");
+            ClearTile();
             return;
         }
 
@@ -93,6 +99,7 @@
         if(r == null)
         {
             ArchLogger.Error("GoodsResource is null : {0}", backgroundType.type);
+            ClearTile();
             return;
         }
 
@@ -106,16 +113,39 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Takes the previous theme off the tile, both from the widgets and from the stored state.
+    /// Called only from SetBackground, after Init has bound the widgets. UpdateState must not call
+    /// it, because the change event can arrive before the first SetBackground.
+    /// </summary>
+    void ClearTile()
+    {
+        backgroundType = null;
+        isOwn = false;
+
+        backgroundTexture.mainTexture = null;
+        nameLabel.text = string.Empty;
+        collectionLabel.text = string.Empty;
+        SetLook(false, true);
+    }
+
     public void OnClickItem()
     {
+        // An empty tile has no theme to apply or to tell the player about.
+        if (backgroundType == null) return;
+
         // Clicking the theme that is already placed in the room does nothing.
         if (LobbyBackground.inst.GetRoomBackgroundType() != null &&
             backgroundType.type == LobbyBackground.inst.GetRoomBackgroundType().type) return;
 
         if (isOwn)
         {
+            // The theme is remembered at the click, because the tile may be given another theme
+            // or be emptied before the player answers.
+            BackgroundType askedType = backgroundType;
+
             // Only the confirm button runs CommitBackground; the cancel callback is null.
-            PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, BlackSurvival.Model.PopupTitleType.DEFAULT, null, LocalizationDB.Dynamic("테마를 변경하시겠습니까?"), "확인", "취소", new EventDelegate.Callback(CommitBackground), null);
+            PopUpControl.inst.CustomSimplePopup(ButtonCountType.TWO, BlackSurvival.Model.PopupTitleType.DEFAULT, null, LocalizationDB.Dynamic("테마를 변경하시겠습니까?"), "확인", "취소", new EventDelegate.Callback(() => CommitBackground(askedType)), null);
         }
         else
         {
@@ -123,9 +153,13 @@
         }
     }
 
-    void CommitBackground()
-    {
-        LobbyBackground.inst.SetRoomBackgroundType(backgroundType);
+    /// <summary>
+    /// Applies the theme the player was asked about, which need not be the one the tile holds by
+    /// now. The UpdateState call then refreshes the tile for its current theme.
+    /// </summary>
+    void CommitBackground(BackgroundType askedType)
+    {
+        LobbyBackground.inst.SetRoomBackgroundType(askedType);
         UpdateState();
     }
 
@@ -141,17 +175,9 @@
 
         if (g != null)
         {
-            // The activated flag alone picks the highlighted border and the visible placed tag.
-            if (g.isActivated)
-            {
-                boxBorder.color = new Color32(100, 160, 240, 255);
-                activeTag.gameObject.SetActive(true);
-            }
-            else
-            {
-                boxBorder.color = Color.white;
-                activeTag.gameObject.SetActive(false);
-            }
+            // The activated flag alone picks the highlighted border and the visible placed tag; an
+            // owned theme is never faded.
+            SetLook(g.isActivated, false);
  
             if (backgroundType.hasFurniture)
             {
@@ -175,7 +201,6 @@
                 collectionLabel.text = string.Format("{0} 0 / 0", LocalizationDB.Dynamic("데코"));
             }
            
-            fade.gameObject.SetActive(false);
             isOwn = true;
         }
         else
@@ -183,10 +208,24 @@
             // An unowned tile gets the fade overlay and no placed tag, and clearing isOwn makes a
             // click show the notice instead of the confirm popup.
             collectionLabel.text = LocalizationDB.Dynamic("미보유");
+            SetLook(false, true);
+            isOwn = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the border tint, the placed tag and the fade overlay together. Every state of the
+    /// tile, the empty one included, goes through here, so none of the three can be left over
+    /// from the theme shown before.
+    /// </summary>
+    void SetLook(bool placed, bool faded)
+    {
+        if (placed)
+            boxBorder.color = new Color32(100, 160, 240, 255);
+        else
             boxBorder.color = Color.white;
-            activeTag.gameObject.SetActive(false);
-            fade.gameObject.SetActive(true);
-            isOwn = false;
-        }
+
+        activeTag.gameObject.SetActive(placed);
+        fade.gameObject.SetActive(faded);
     }
 }
